The function selected for a GPIO pin often dictates whether that pin is an input or an output, and the direction is filled in to match. The direction field itself gives no sign of this: nothing in the pin rules marks it as fixed, so it looks like a free choice even where only one value makes sense. Please make the direction of pins 1 to 12 read-only whenever the selected function determines it, and leave it editable when the function does not. The directions filled in today must stay exactly the same.

The present rule looks up the function-select sibling of a pin, switches on its value and writes "INPUT" or "OUTPUT" into the direction node. Its comment states the policy plainly: input functions set INPUT, output functions set OUTPUT, and any value in neither group leaves the direction alone. So the code already distinguishes a direction that is dictated from one that is really the user's to pick.

That distinction never leaves the method. The switch assigns straight into listFld and breaks, so the only product is a side effect on the value. Whether the field should be open or locked is a separate question, and this code answers it nowhere. A user who sees an open field will reasonably try to change it, and then either the choice is overwritten the next time the setter runs or the configuration holds a direction that contradicts the function. Which of the two happens probably depends on when the host evaluates passive setters, but neither is good.

What I want is an Editable rule bound to the twelve direction nodes that returns false exactly when the setter would write something. The word "exactly" matters here. If the two rules disagree about even one function, a field is either locked with a value nobody derived, or open with a value that gets replaced. That pushes me towards one source for the decision instead of two lists kept in step by hand.

The obvious shortcut is a second switch, or a long chain of comparisons, inside the new rule. It would leave the setter untouched, but it would repeat every function key, and the first function added to one list and forgotten in the other would bring the contradiction back. I would rather turn the existing switch into a private helper that takes the function value and returns "INPUT", "OUTPUT" or null. The case labels stay where they are; only the two assignments become returns, and a null return follows the switch.

The setter then becomes small: ask the helper, and write only when the answer is not null. The new rule, GPIO_Direction_Editable, asks the same helper and returns true only when the answer is null. Another idea would be to compare the current direction with the derived one and lock on a match, but that makes editability depend on whether the setter has already run, and it leaves the field open in precisely the case where the stored value is wrong.

Take AC_GPIO3FS set to "COR". Under the present lines AC_GPIO3 becomes "OUTPUT" and nothing is said about locking it. Under the new lines the helper returns "OUTPUT", the setter writes that same string, and the Editable rule returns false. With "MONITOR" the pin becomes "INPUT" both before and after, and is now locked as well. With a function key that belongs to neither group, the setter writes nothing in both versions, the helper returns null, and the direction stays editable.

A null function value deserves a thought. A C# switch on a null string matches none of these labels, so today nothing is written. The helper falls through to its null return in the same way, so the setter still writes nothing and the field is editable, which is the sensible answer when no function has been chosen. A missing sibling still fails on reading fs.Value, as it does now, and the new rule shares that expectation. I see no reason to treat it more leniently in one rule than in the other.

The new rule finds its sibling through _reverseNodeMapping, indexed by the node's own name, just as the setter does. That makes the comment on the map slightly wrong, since it names GPIO_ValueSetter as the code that indexes it, so I reword it to cover both direction rules. The warning about KeyNotFoundException remains valid for any bound name missing from the map. The header comment also gains a sentence, because it describes how direction is derived and should now say that it can be locked too.

Two things outside these lines need checking. The first is that no other class already binds an Editable rule to AC_GPIO1 through AC_GPIO12, because I do not know how the host combines two answers for one node. The second is that a passive setter may still write to a field that is not editable. It probably can, since passive values are derived by the program and not typed by the user, but the whole behaviour rests on it: changing the function from "COR" to "MONITOR" must still flip a locked pin from "OUTPUT" to "INPUT".

Tests should pin the agreement between the two rules more than any single key. For each function in either group, the setter should give the same direction as today and the Editable rule should be false. For a key in neither group, a direction preset to "INPUT" and one preset to "OUTPUT" should both survive the setter, with the rule returning true. Running the rule once for each of the twelve node names would also catch a binding with a typing mistake.

@@ -5,7 +5,8 @@
  * PassiveValueSetter. Every rule reads sibling values through GetSibling and either returns a flag
  * or writes into the node it is given. GPIO pin direction and active level are derived from each
  * pin's function-select sibling. That sibling is found through two name maps, which are filled by
- * the field initializer and the static constructor before any rule can run.
+ * the field initializer and the static constructor before any rule can run. The direction of a pin
+ * is also locked while the selected function fixes it.
  */
 using BL.Core.Interface;
 using TALVINOR.RadioFeatures.Consts;
@@ -24,8 +25,8 @@
     {
         /// <summary>
         /// Maps a pin direction node name, such as AC_GPIO3, to its function-select sibling,
-        /// AC_GPIO3FS. It is filled only in the static constructor, and GPIO_ValueSetter indexes it
-        /// directly, so a bound name missing from it throws KeyNotFoundException.
+        /// AC_GPIO3FS. It is filled only in the static constructor, and both pin direction rules
+        /// index it directly, so a bound name missing from it throws KeyNotFoundException.
         /// </summary>
         private static Dictionary<string, string> _reverseNodeMapping;
 
@@ -249,12 +250,45 @@
             // The function-select sibling is found by the pin's own node name, for example
             // AC_GPIO3 to AC_GPIO3FS.
             IListField fs = self.GetSibling(_reverseNodeMapping[self.Name]) as IListField;
-            IListField listFld = self as IListField;
-            // The selected function fixes the pin direction: input functions set INPUT and output
-            // functions set OUTPUT. Any value not listed in either group leaves the current
-            // direction as it is. For example, AC_GPIO3FS = "COR" sets AC_GPIO3 to "OUTPUT", and
-            // "MONITOR" sets it to "INPUT".
-            switch (fs.Value)
+            string direction = GetFixedDirection(fs.Value);
+            // A function that fixes no direction leaves the current one as it is.
+            if (direction != null)
+            {
+                (self as IListField).Value = direction;
+            }
+        }
+
+        /// <summary>
+        /// if(the selected function fixes the pin direction) Editable = false;
+        /// </summary>
+        /// <param name="self">Direction of GPIO pin 1-12</param>
+        [HostNode("Editable", "AC_GPIO1")]
+        [HostNode("Editable", "AC_GPIO2")]
+        [HostNode("Editable", "AC_GPIO3")]
+        [HostNode("Editable", "AC_GPIO4")]
+        [HostNode("Editable", "AC_GPIO5")]
+        [HostNode("Editable", "AC_GPIO6")]
+        [HostNode("Editable", "AC_GPIO7")]
+        [HostNode("Editable", "AC_GPIO8")]
+        [HostNode("Editable", "AC_GPIO9")]
+        [HostNode("Editable", "AC_GPIO10")]
+        [HostNode("Editable", "AC_GPIO11")]
+        [HostNode("Editable", "AC_GPIO12")]
+        public static bool GPIO_Direction_Editable(INode self)
+        {
+            IListField fs = self.GetSibling(_reverseNodeMapping[self.Name]) as IListField;
+            // Locked exactly when GPIO_ValueSetter would write a direction.
+            return GetFixedDirection(fs.Value) == null;
+        }
+
+        /// <summary>
+        /// Returns the direction that a pin function fixes, or null if it fixes none.
+        /// </summary>
+        private static string GetFixedDirection(string function)
+        {
+            // Input functions give INPUT and output functions give OUTPUT. For example, "COR"
+            // gives "OUTPUT", and "MONITOR" gives "INPUT".
+            switch (function)
             {
                 case "EXTMICPTT":
                 case "DATAPTT":
@@ -297,8 +331,7 @@
                 case "TRANSMITINHIBIT":
                 case "RESPONSEINHIBIT":
                     {
-                        listFld.Value = "INPUT";
-                        break;
+                        return "INPUT";
                     }
                 // These functions drive a signal out of the radio, so the pin is forced to OUTPUT.
                 // TRSWITCH also forces the active level HIGH in GPIO_ActiveLevel.
@@ -322,10 +355,11 @@
                 case "WIRELINEEXTERNALCOR":
                 case "TRSWITCH":
                     {
-                        listFld.Value = "OUTPUT";
-                        break;
+                        return "OUTPUT";
                     }
             }
+            // Any value not listed in either group leaves the direction to the user.
+            return null;
         }
         #endregion
 
